The label history purge always drops uploaded labels 30 days after printing. Sites that reprint older labels lose them too early, and devices short on space cannot clear them sooner. Let the caller choose how many days to keep, with today's 30 days when nothing is specified.

LabelHistoryDelete takes no arguments and builds its cutoff with a literal AddDays(-30). Uploaded rows whose PrintDateTimeStamp is older than that cutoff go, and so does any row whose ExpDate has passed. The retention period is therefore fixed in the method body, although it is really a choice about how long history stays useful. The reprint view model fetches rows by RowId, so a purged label is probably no longer available to reprint from this table.

I make the period an optional retentionDays parameter whose default is a named constant of 30. The upload logic awaits LabelHistoryDelete() without arguments, and that call keeps compiling and keeps its 30-day cutoff. A second method with its own query would duplicate the delete condition, and a settable static field would let one caller silently change the period for another. The query text stays as it is, because only the value of printedBeforeDateStamp needs to move. The expiry half of the condition stays independent of the parameter: a longer retention does not protect a label whose ExpDate has passed.

Take an uploaded, unexpired label printed 45 days ago. Today it is deleted, and it still is with the default; with 90 it stays. One printed 10 days ago survives today, but goes when the caller passes 7. Zero is legitimate and means uploaded rows go as soon as the current second has moved past their print time.

A negative number is dangerous: -5 would put the cutoff five days ahead and match every uploaded row printed up to now. I reject it with ArgumentOutOfRangeException ahead of the try block, since the empty catch would otherwise hide the mistake behind a return of 0. An absurdly large value makes AddDays itself throw inside the try, so nothing is deleted and 0 comes back, which errs on the safe side. Tests should pin the 30-day default, a shorter and a longer period around the cutoff, an expired row being removed despite a long period, and the rejection of negative values. The two comments that speak of 30 days have to follow the parameter.

@@ -15,6 +15,9 @@
 {
     public class LabelHistoryDataSource
     {
+        // Days an uploaded label is kept after printing when the caller gives no other period.
+        public const int DefaultRetentionDays = 30;
+
         public static void InsertLabelHistory(LabelHistory lh)
         {
             try
@@ -102,18 +105,24 @@
             return labelHistory;
         }
 
-        public static async Task<int> LabelHistoryDelete()
+        public static async Task<int> LabelHistoryDelete(int retentionDays = DefaultRetentionDays)
         {
+            // A negative period would put the cutoff in the future and match every uploaded row.
+            if (retentionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionDays));
+            }
+
             try
             {
                 DateTimeOffset d = DateTimeOffset.Now;
-                d = d.AddDays(-30);
-                // The 30-day cutoff is in Unix seconds for PrintDateTimeStamp, while ExpDate is
+                d = d.AddDays(-retentionDays);
+                // The retention cutoff is in Unix seconds for PrintDateTimeStamp, while ExpDate is
                 // compared against the current time in .NET ticks.
                 long printedBeforeDateStamp = d.ToUnixTimeSeconds();
                 long dt = DateTime.Now.Ticks;
                 // SQL binds AND before OR, so a row is deleted when it was uploaded and printed
-                // over 30 days ago, or when its ExpDate has passed, uploaded or not.
+                // over retentionDays days ago, or when its ExpDate has passed, uploaded or not.
                 string query = $"Delete from LabelHistory where UploadDate != 0 and PrintDateTimeStamp  < {printedBeforeDateStamp} or ExpDate < {dt}";
                 return await DBManager.Instance.ExecuteAsync(query);
             }
